The stonecutter's crane has no means of lifting anything. Its rope simply starts under the head and drops to the sling, so the block looks as if it were hung there by magic, and the yard loses the one detail that would explain how he moves stone. Give the crane a believable hand winch: something between two of its legs that a man could crank, with rope wound on it and a line running up to the head to meet the one holding the block. It should be solid between the legs, as the legs are. The rest of the yard stays as it is.

The crane is built from a head 3.2 above the ground, three legs, and a sling centred 1.15 up. The only lifting line is one beam of rope from 0.25 under the head down to 0.25 above the top of the sling. With those values it runs from 2.95 to 1.625 and stops at both ends. Nothing takes the load at the top, and nothing on the crane could raise or lower the block.

So the missing part is the hauling side: a drum, something to turn it with, and a line from it up to where the hanging rope begins. The summary of AddCrane lists legs, head, cap, crossbar, rope, sling and coil, which confirms that no winch was ever part of the design rather than one being built and misplaced.

The natural seat is between two legs. The leg angles are 30 plus 120 per step, so the first two stand at 30 and 150 degrees, which puts both at the same positive x offset and mirrored in z. The crane stands at x -2.1 from the yard's centre and the bench is built at the centre itself, so that pair faces the bench. An axle between them is level, runs straight along z, and sits where a man working at the bench would reach it. The third leg has no such partner on that side.

I want the axle ends to come from the legs themselves and not from typed coordinates. The leg beam already computes its upper end inline, so I name that point and interpolate from foot to tip at the winch height. If someone later spreads the feet or raises the head, the axle follows. Typing the two positions by hand would be shorter, but it would leave the drum floating after the first adjustment to the legs.

Working it through for the present crane: the tip is at 3.2 plus 0.15, so 3.35 up, and 0.05 out from the centre. With the foot 1.05 out and the axle 0.8 up, the fraction is about 0.239 and the distance from the centre comes to about 0.81. The first leg's axle end is then near (0.41, 0.8, 0.70) relative to the crane, and the second near (0.41, 0.8, -0.70). Under the present code those two points are just the bare middle of two beams.

Clearance to the sling decides the height. The block is 0.225 in half size around 1.15, so its underside is at 0.925, and the side ropes stand 0.24 out. A drum centred at 0.8 with a wound width of 0.20 has its flat top at 0.90 and its nearest corner about 0.26 from the crane's centre, at axle height and so below the block. The hauling line leaves from the outer face, about 0.51 out, and slopes to the centre at 2.9. At the top of the block, 1.375, it is still about 0.37 out, which keeps it well away from the side ropes.

At the upper end the line needs something to turn over. I put a small iron sheave 0.3 below the head. The existing rope starts at 2.95 and passes down through the sheave at 2.9, and the hauling line ends at the sheave's centre, so the two read as one line going over a wheel. That lets the hanging rope and the sling keep their exact present geometry.

For the round parts, the mesh calls used in this crane include a frustum and an annulus, but both are used upright here, and a drum lies on its side. I would rather not lean on an orientation they probably do not offer. Two square beams on one axis, the second turned by an eighth of a turn, give an eight-pointed section that passes for round at this scale. The drum, the rope wound on it and the sheave all need that shape, so it earns a small helper of its own.

The crank wants iron, and AddCrane currently receives only wood, rope and stone builders. Build already has metalB and hands it to the bench and the boulder, so passing it to the crane as well costs one argument and needs no new material or mesh object. AddCrane is private, and Build keeps its signature; the registration code goes on calling it with the scene and the prefab exactly as today.

Collision is the one effect beyond looks. Each leg contributes a tilted box, and at 0.8 up the first two are about 1.4 apart, so today a player can pass between them. A visible drum that people walk through would be worse than none, so the winch brings one box from leg to leg, 0.20 square, covering heights 0.7 to 0.9. I leave the crank out of it: it sticks out beyond the leg, and a thin handle catching passers-by would only annoy. Whether a villager's route ever uses that gap still has to be checked in game, though the work spot he gathers at is placed by the boulder on the other side of the yard.

Direction is the easiest thing to get wrong. The outward side is the cross product of up and the axle direction, and the axle direction points from the second leg to the first, which is positive z. That yields positive x, away from the block. If the two ends were swapped, the line would leave from the inner face and run much closer to the sling, so the parameters are named crankEnd and farEnd to make the order plain. The drum also stops 0.12 short of each leg's centre line, which leaves room for the 0.13 thick beams and their lean.

A check worth having builds the crane and pins three things: both axle ends lie on the lines of the first two legs at 0.8, the hauling line stays further out than 0.24 at every height the block occupies, and the crane contributes four boxes where it contributes three today. The rest is for the eye: looking at the yard from the bench and from behind, to see that the crank faces out and the line meets the sheave.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Procedural visual for the stonecutter's workshop: a quarry yard. A three-legged crane holds a
-    /// squared block in a rope sling. A low worktable in the middle carries a block being dressed, a
+    /// squared block in a rope sling, with a hand-cranked winch between two of its legs to haul it. A
+    /// low worktable in the middle carries a block being dressed, a
     /// hammer and a mallet. A big boulder has a pickaxe driven into it, and a stack of cut blocks stands
     /// behind it all. The WorkSpot that gathers him points at the boulder. Parts use the common prefab
     /// materials.
@@ -46,7 +47,7 @@
             var colliders = new List<(Vector3 center, Vector3 size, Quaternion rot)>();
 
             AddBench(woodB, metalB, stoneB, colliders, ground);
-            AddCrane(woodB, ropeB, stoneB, colliders, ground + new Vector3(-2.1f, 0f, 0.3f));
+            AddCrane(woodB, metalB, ropeB, stoneB, colliders, ground + new Vector3(-2.1f, 0f, 0.3f));
             AddBoulder(scene, root.transform, woodB, metalB, stoneB, colliders,
                 ground + new Vector3(2.1f, 0f, -0.2f));
             // The work spot is at the boulder's position, 0.7 up.
@@ -122,13 +123,19 @@
 
         /// <summary>
         /// The crane: three legs leaning to a common head with a cap and a crossbar, a rope down to a
-        /// sling holding a squared block, and a coil of rope on the ground at its feet.
+        /// sling holding a squared block, a winch between two of the legs that hauls on that rope, and
+        /// a coil of rope on the ground at its feet.
         /// </summary>
-        static void AddCrane(MeshBuilder wood, MeshBuilder rope, MeshBuilder stone,
+        static void AddCrane(MeshBuilder wood, MeshBuilder steel, MeshBuilder rope, MeshBuilder stone,
             List<(Vector3, Vector3, Quaternion)> colliders, Vector3 at)
         {
             var head = at + Vector3.up * 3.2f;
             const float hang = 1.15f;
+
+            // The winch axle crosses the first two legs this high, which keeps the drum under the
+            // hanging block.
+            const float winchHeight = 0.8f;
+            var axle = new Vector3[2];
 
             // Three legs to the ground.
             for (int i = 0; i < 3; i++)
@@ -139,7 +146,13 @@
                 var lean = (foot - at).normalized;
                 // Each leg ends just outside and above the head. The legs then overlap at the top
                 // instead of meeting at a single point, which would leave a visible seam.
-                wood.Beam(foot, head + lean * 0.05f + Vector3.up * 0.15f, 0.13f, 0.13f, Vector3.up);
+                var tip = head + lean * 0.05f + Vector3.up * 0.15f;
+                wood.Beam(foot, tip, 0.13f, 0.13f, Vector3.up);
+                // The legs at 30° and 150° stand on the bench side and carry the winch. The axle
+                // ends lie on their centre lines: with the feet 1.05 out, that is about 0.81 from
+                // the crane's centre.
+                if (i < axle.Length)
+                    axle[i] = Vector3.Lerp(foot, tip, winchHeight / (tip.y - foot.y));
                 // Each leg collider is tilted to run from foot to head, so the tilted box follows
                 // the slanted beam.
                 colliders.Add(((foot + head) * 0.5f, new Vector3(0.18f, Vector3.Distance(foot, head), 0.18f),
@@ -157,6 +170,8 @@
             // The rope stops 0.25 above the top of the sling. There the two side ropes are drawn
             // together.
             rope.Beam(head - Vector3.up * 0.25f, sling + Vector3.up * (slingHalf + 0.25f), 0.03f, 0.03f, Vector3.forward);
+            // The same line turns over a sheave just under the crossbar and runs down to the winch.
+            AddWinch(wood, steel, rope, colliders, axle[0], axle[1], head - Vector3.up * 0.3f);
             foreach (var side in new[] { -slingHalf - 0.015f, slingHalf + 0.015f })
             {
                 // The sides sit 0.015 outside the block's half-width, so the rope hugs the 0.45
@@ -170,6 +185,51 @@
             stone.Box(sling, new Vector3(BlockSize, BlockSize, BlockSize));
             // A coil of spare rope on the ground.
             rope.Annulus(at + new Vector3(0.45f, 0f, -0.35f), 0.12f, 0.2f, 0f, 0.07f, 10);
+        }
+
+        /// <summary>
+        /// The crane's winch: an axle through two of the legs, a drum with rope wound on it, a crank
+        /// outside the first leg, and the hauling line up to an iron sheave at the crane's head.
+        /// </summary>
+        static void AddWinch(MeshBuilder wood, MeshBuilder steel, MeshBuilder rope,
+            List<(Vector3, Vector3, Quaternion)> colliders, Vector3 crankEnd, Vector3 farEnd, Vector3 sheave)
+        {
+            const float drumSize = 0.16f;
+            const float woundSize = 0.20f;
+            const float crankThrow = 0.26f;
+            var mid = (crankEnd + farEnd) * 0.5f;
+            var along = (crankEnd - farEnd).normalized;
+            // Level and square to the axle, pointing away from the hanging block.
+            var outward = Vector3.Cross(Vector3.up, along);
+
+            // The axle passes through both legs and stands out further on the crank's side.
+            var axleTip = crankEnd + along * 0.18f;
+            wood.Beam(farEnd - along * 0.1f, axleTip, 0.06f, 0.06f, Vector3.up);
+            // The drum stops 0.12 short of each leg's centre line, clear of the 0.13 thick beams.
+            AddRoller(wood, farEnd + along * 0.12f, crankEnd - along * 0.12f, drumSize, outward);
+            AddRoller(rope, mid - along * 0.14f, mid + along * 0.14f, woundSize, outward);
+            // The line leaves the outer face of the wound rope, so it clears the sling on its way up.
+            rope.Beam(mid + outward * (woundSize * 0.5f), sheave, 0.03f, 0.03f, along);
+            AddRoller(steel, sheave - along * 0.035f, sheave + along * 0.035f, 0.09f, outward);
+
+            // The crank: an iron arm and a wooden grip.
+            var grip = axleTip + (outward + Vector3.up).normalized * crankThrow;
+            steel.Beam(axleTip, grip, 0.04f, 0.04f, along);
+            wood.Beam(grip - along * 0.02f, grip + along * 0.2f, 0.045f, 0.045f, Vector3.up);
+
+            // One box from leg to leg covers the drum. The crank is left out, so nobody snags on it.
+            colliders.Add((mid, new Vector3(woundSize, woundSize, Vector3.Distance(crankEnd, farEnd)),
+                Quaternion.LookRotation(along, Vector3.up)));
+        }
+
+        /// <summary>
+        /// A level roller that passes for round: two square beams on one axis, the second turned by
+        /// an eighth of a turn. The side is level and square to the axis.
+        /// </summary>
+        static void AddRoller(MeshBuilder mesh, Vector3 start, Vector3 end, float size, Vector3 side)
+        {
+            mesh.Beam(start, end, size, size, Vector3.up);
+            mesh.Beam(start, end, size, size, (Vector3.up + side).normalized);
         }
 
         /// <summary>
